When the trip report fails to render, the print preview window opens empty and the user is told nothing. The error goes only to the log file. If the user then presses Print, the page-setting and page-count calls run outside any error handling. A broken report can then take down the click handler instead of failing quietly. A print failure inside the print dialog is also only logged.

The user should get a clear message when the report cannot be generated or printed. Print should refuse to start while no report has been rendered.

The window sets up its report in the constructor. It resets `TripViewer`, switches to local processing, points the local report at the embedded PrintTrip definition and attaches one `PrintTripList` as "DataSet1". It then calls `RefreshReport` inside a try block. If that throws, the catch writes "ERROR: Trying to generate report: " plus the exception to the log, and the constructor carries on. The comment there explains the intent: the constructor must not throw, so the window still opens. That intent is sound. The caller builds the dialog inline with `new PrintTripDialog(...) { Owner = ... }.Show()`, so an exception from the constructor would land directly in the trip edit page. The gap is that nothing tells the user. They see an empty viewer and have no idea why.

The print handler has a related weakness. It reads `GetDefaultPageSettings`, logs paper size and margins, switches `PageCountMode` to `Actual` and logs `GetTotalPages()`. All of that happens before the try block, and only `PrintDialog()` is guarded. When the report never rendered, asking the viewer for an exact page count is the call most likely to fail, and it is the one left unguarded. The handler's catch also only logs. A user who cancels nothing and sees nothing print has no way to know an error occurred.

What I want is user-facing feedback, while the window keeps its current shape. The constructor should still not throw and the window should still open. When rendering fails, the user should see a message box saying the report could not be generated. The window should also remember that no report is loaded. I add a private `reportReady` flag. It is set to true only on the line after `RefreshReport` returns, so any exception there leaves it false. The print handler checks the flag first. If the report is not ready, it logs one line, shows a warning owned by the window and returns without touching the viewer.

In the print handler I move the settings, margin, page-count-mode and page-count lines inside the existing try. The log lines still come out in the same order and with the same texts when everything works. When one of those calls throws, the exception now reaches the same catch that `PrintDialog()` uses. That catch keeps its log line unchanged and then shows an error message box with the exception message. Exceptions that used to escape the click handler unhandled are now logged and shown instead.

I considered disabling the print button when rendering fails. But this code only knows the button through its click handler, and I want to leave the layout alone, so a guard inside the handler is the smaller and safer move. I also considered letting the constructor rethrow. That would break the caller's inline `new ... .Show()` pattern and contradict the documented reason for catching. A message plus a flag keeps every current caller working exactly as it does today.

One detail concerns ownership of the message boxes. The constructor-time message is shown before the caller's object initializer assigns `Owner`, and before the window exists on screen. So it uses the plain `MessageBox.Show(text, caption, buttons, image)` overload rather than passing `this`. The two messages in the click handler pass `this` as owner, because by then the window is visible. All three share one caption constant so the user sees a consistent title. `MessageBox` and its enums come from `System.Windows`, which is already imported, so no new using is needed.

There is a limit I should be honest about. In local processing mode, `RefreshReport` probably hands much of the work to the viewer's background processing. Some data or expression errors may therefore surface inside the viewer rather than as an exception from this call. The flag covers what the existing catch already covers: a failure thrown synchronously, such as a missing embedded resource or a bad data source. Asynchronous failures still reach the print handler's try block, where the page-count call now sits, so they end up with a message rather than an unhandled exception. The header comment currently says errors go only to the log and the user sees no message. That becomes false, so I rewrite it. I also extend the inline comment by the render call.

Here is an example. Suppose the embedded resource name does not resolve and `RefreshReport` throws. Today the log gets the "ERROR: Trying to generate report" line, the window opens blank and there is no message. Pressing Print then calls `GetDefaultPageSettings` and `GetTotalPages` outside any try, and that probably escapes as an unhandled exception. With the new lines, the same log line is written and an error box says the report could not be generated. Pressing Print writes one log line, shows "there is nothing to print" and returns before any viewer call. When the report renders normally, `reportReady` is true, the handler logs settings, margins and page count exactly as before and opens the print dialog. The only new behaviour then is a message box if printing itself throws.

A test should construct the dialog with a report path or data source that makes `RefreshReport` throw. It should assert that the constructor returns normally and that a print click performs no viewer calls. A second test should make `GetTotalPages` or `PrintDialog` throw on a rendered report. It should check that the exception is logged with the unchanged "Exception: Message:" prefix and does not propagate out of the handler.

@@ -1,8 +1,9 @@
 /*
  * Previews and prints a report built from a list of detailed trips. The constructor binds the
  * embedded PrintTrip report to one PrintTripList made from the trips, user id and signature URL
- * and renders it at once, so the window opens with the report loaded. Render and print errors go
- * only to the log file, and this window shows the user no message.
+ * and renders it at once, so the window opens with the report loaded. Render and print errors are
+ * written to the log file and also shown to the user in a message box. While the report has not
+ * rendered, the print button explains why and does not open the print dialog.
  */
 using Reporting;
 using RentaRa.RentaRaReference;
@@ -17,6 +18,11 @@
     public partial class PrintTripDialog : Window
     {
         private List<remoteTripDetailed> trips;
+
+        // Set once the report has rendered; the print button refuses to print until it is.
+        private bool reportReady;
+
+        private const string ErrorCaption = "Print trip";
 
         public PrintTripDialog(List<remoteTripDetailed> _trips, string _userId, string _signatureUrl)
         {
@@ -43,12 +49,15 @@
             try
             {
                 // The render failure is caught so the constructor does not throw and the window
-                // still opens.
+                // still opens; the user is told that the report is missing.
                 this.TripViewer.RefreshReport();
+                reportReady = true;
             }
             catch (Exception ex)
             {
                 Util.LogFile("ERROR: Trying to generate report: " + ex);
+                MessageBox.Show("The trip report could not be generated. Close this window and try again.",
+                    ErrorCaption, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
@@ -59,21 +68,31 @@
 
         private void btnPrintTripPrint_Click(object sender, RoutedEventArgs e)
         {
-            var settings = this.TripViewer.LocalReport.GetDefaultPageSettings();
-            Util.LogFile("settings paper size: " + settings.PaperSize);
-            Util.LogFile("settings margins: " + settings.Margins);
-            // Actual mode gives GetTotalPages an exact page count to log before the print dialog
-            // opens.
-            this.TripViewer.PageCountMode = Microsoft.Reporting.WinForms.PageCountMode.Actual;
-            Util.LogFile("this.TripViewer.GetTotalPages(): " + this.TripViewer.GetTotalPages());
+            if (!reportReady)
+            {
+                Util.LogFile("Print requested but the trip report was not generated.");
+                MessageBox.Show(this, "The trip report was not generated, so there is nothing to print.",
+                    ErrorCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
 
             try
             {
+                var settings = this.TripViewer.LocalReport.GetDefaultPageSettings();
+                Util.LogFile("settings paper size: " + settings.PaperSize);
+                Util.LogFile("settings margins: " + settings.Margins);
+                // Actual mode gives GetTotalPages an exact page count to log before the print dialog
+                // opens.
+                this.TripViewer.PageCountMode = Microsoft.Reporting.WinForms.PageCountMode.Actual;
+                Util.LogFile("this.TripViewer.GetTotalPages(): " + this.TripViewer.GetTotalPages());
+
                 this.TripViewer.PrintDialog();
             }
             catch (Exception ex)
             {
                 Util.LogFile("Exception: Message: " + ex.Message + ", " + ex.StackTrace);
+                MessageBox.Show(this, "The trip report could not be printed: " + ex.Message,
+                    ErrorCaption, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
     }
